When an analytics check in the menu tests fails, the failure shows only bare numbers. It does not say which event was missing or sent too often, and a count of zero looks the same whether the server wrote no events file, recorded nothing for this install, or recorded other events. A failed check should name every event whose count is wrong, with the expected and received numbers, and say what did arrive from this install. What passes and what fails must stay exactly as it is today.

The analytics checks all go through Sent, which quits the game, reads the server's events file, keeps the lines carrying this install's id and returns one integer per event name. The names go in and only numbers come out. By the time an assertion compares anything, the link between a number and its event exists only as a position in the argument list, so whoever reads a failure has to open the test and count along.

The settings test suffers most. It asks that 0 does not occur among five counts. If OnLanguageChange never arrives and the others arrive once each, the assertion works on 1, 0, 1, 1, 1, and at best the failure shows those numbers. In the profile test, one OnPlayerCreate too few gives an expected 1, 2 against an actual 1, 1. Neither output contains an event name.

The second loss happens inside the helper. A missing events file becomes an empty array, and so does a file in which no line contains the install id. Both give zero for every name, exactly like a run where the server received events from this install but under different names. These three situations point at different causes: the server never wrote anything, the id does not match or nothing was flushed, or an event was renamed or not raised. The helper has the information to separate them and throws it away.

I want the helper to do the checking itself, because it is the only place that holds the names, the counts and the matching lines together. So it becomes AssertSent and takes pairs of event name and expected count. Returning strings such as a name joined to its count would fix the first problem for the exact checks, but the settings test needs "at least once", which does not compare as a fixed string, and the state of the file would still be lost. Writing to the console is weaker too, since a test runner does not necessarily show that output next to the failure. The assertion message is always there.

The two kinds of expectation have to survive unchanged. An exact count stays exact: one for each accept event and each link click, one deletion and two creations for the profiles. For the settings events I use a null count meaning one or more, which rejects precisely a count of zero, as the present check does. Writing 1 there would quietly tighten the test, because that scenario picks two volumes and may well send the percentage event more than once. The filter on the install id and the match on the quoted name stay as they are, so the counts themselves cannot shift.

With the new lines, the profile example reads "OnPlayerCreate: expected 2, received 1", and OnPlayerDelete is left out because its count is right. The settings example reads "OnLanguageChange: expected at least 1, received 0". All wrong counts are collected before the single assertion, so two missing events show up in one run. Below them comes either a sentence that there is no events file, a sentence that the file has no line of this install, or the install's lines themselves. A renamed event is then visible directly, since its line is printed under the new name.

I read whether the file exists once and keep it in a variable, so the message describes the same state the counts came from. Printing the raw lines could be long in principle, but they are already limited to one install, so I expect the list to stay short, and cutting it could hide the very line that explains the failure. The message is built on passing runs as well, which costs only a string join.

The helper has no access modifier, so it is private to the test class, and changing its name and shape affects only the four checks that move with it. I see no need for a separate test of the message. What deserves care in review is that every event name keeps its former expected count and that the settings events stay at one or more. Temporarily misspelling one name in a call is an easy way to see the new output.

@@ -33,17 +33,39 @@
     /// </summary>
     static string[] Keys(string save, string file) => JObject.Parse(File.ReadAllText(Path.Combine(save, file))).Properties().Select(p => p.Name).OrderBy(k => k).ToArray();
 
-    // Quits (flushing analytics) and counts the events of this install that the server received, by name.
-    static int[] Sent(params string[] names)
+    // Quits (flushing analytics) and checks how many events of each name the server received from
+    // this install; a null count asks for one or more. All wrong counts are reported together, by
+    // name, followed by what did arrive.
+    static void AssertSent(params (string Name, int? Count)[] expected)
     {
         string install = GameManager.Instance.GlobalData.SettingsData.Id;
         Play.Do("quit");
         // The events file is shared by every run, so only lines carrying this install's id count;
         // with no file, every name counts zero.
-        string[] lines = File.Exists(GameServer.EventsPath) ? File.ReadLines(GameServer.EventsPath).Where(l => l.Contains(install)).ToArray() : new string[0];
+        bool written = File.Exists(GameServer.EventsPath);
+        string[] lines = written ? File.ReadLines(GameServer.EventsPath).Where(l => l.Contains(install)).ToArray() : new string[0];
         // The name is matched with its quotes, so it must equal a whole JSON string; "OnPlayer"
         // would not match "OnPlayerCreate".
-        return names.Select(n => lines.Count(l => l.Contains($"\"{n}\""))).ToArray();
+        string[] wrong = expected
+            .Select(e => (e.Name, e.Count, Received: lines.Count(l => l.Contains($"\"{e.Name}\""))))
+            .Where(e => e.Count == null ? e.Received == 0 : e.Received != e.Count)
+            .Select(e => $"{e.Name}: expected {e.Count?.ToString() ?? "at least 1"}, received {e.Received}")
+            .ToArray();
+        // These cases can all count zero, so the message tells them apart.
+        string arrived;
+        if (!written)
+        {
+            arrived = "There is no events file.";
+        }
+        else if (lines.Length == 0)
+        {
+            arrived = "The events file has no line of install " + install + ".";
+        }
+        else
+        {
+            arrived = "Lines of install " + install + ":\n" + string.Join("\n", lines);
+        }
+        Assert.True(wrong.Length == 0, string.Join("\n", wrong) + "\n" + arrived);
     }
 
     // First run to the main menu, then a new start on that save: the splash goes to the profile scene.
@@ -97,7 +119,7 @@
         }
         Assert.Equal("Main", Scene());
         // Each accept button sends its event exactly once for this install.
-        Assert.Equal(new[] { 1 }, Sent(analytics));
+        AssertSent((analytics, 1));
     }
 
     [Fact]
@@ -123,7 +145,7 @@
         Assert.Equal("Anja", Play.Find<TextMeshProUGUI>("PlayerName").text);
         // The counts cover every event this install sent, including those from before this test's
         // first click.
-        Assert.Equal(new[] { 1, 2 }, Sent("OnPlayerDelete", "OnPlayerCreate"));
+        AssertSent(("OnPlayerDelete", 1), ("OnPlayerCreate", 2));
     }
 
     [Fact]
@@ -178,7 +200,7 @@
         // never pressed.
         Play.Do("click Exit", "click QuitGame", "click QuitNo", "click QuitGame");
         Assert.Equal("QuitConfirm", Open());
-        Assert.Equal(new[] { 1, 1 }, Sent("OnManualClick", "OnProjectClick"));
+        AssertSent(("OnManualClick", 1), ("OnProjectClick", 1));
     }
 
     [Theory]
@@ -251,7 +273,12 @@
         Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
         Assert.Equal(0.06, AudioManager.Instance.Volume.Music, 3);
         // Each of the five events has to reach the server at least once.
-        Assert.DoesNotContain(0, Sent("OnSettingsPercentageChange", "OnLanguageChange", "OnSettingsToggleChange", "OnGraphicsQualityLevelChange", "OnSettingsReset"));
+        AssertSent(
+            ("OnSettingsPercentageChange", null),
+            ("OnLanguageChange", null),
+            ("OnSettingsToggleChange", null),
+            ("OnGraphicsQualityLevelChange", null),
+            ("OnSettingsReset", null));
     }
 
     [Theory]
